Confirmation dialogs always show stock button captions, so a question like "Discard changes?" cannot offer "Discard" and "Keep editing". Callers of ConfirmAsync should be able to choose both captions while still getting a plain yes/no answer. Existing confirmations must behave as they do now.

ConfirmAsync takes a title and a message, shows a dialog in the AffirmativeAndNegative style and returns true only when the result is MessageDialogResult.Affirmative. Nothing in that call carries button captions, so whatever the dialog uses by default is what the user reads. For a destructive question that is weak: the user has to map a generic caption back to the sentence above it. A caller who wants better wording has to drop down to the message overload that accepts settings, build those settings and repeat the comparison with Affirmative, which is exactly the reduction ConfirmAsync exists to provide.

I add a second ConfirmAsync that takes title, message, affirmativeText and negativeText. It puts the two captions into a MetroDialogSettings and goes through ShowMessageAsync with those settings, so it stays on one of the two core overloads the header comment mentions. I prefer a separate overload to optional parameters on the present method, because that leaves the existing signature alone for already compiled callers. Existing two-argument calls still bind to the same method, whose body I do not touch.

The settings object is new and is not copied from the window, so any dialog options customised on the main window do not carry over to these dialogs. That is a real trade-off, and I state it in the summary comment rather than let a caller discover it. The captions are passed on as given, with no substitution for null or empty text. A missing main window should count as declined here too, provided the settings overload returns Negative in that case, as the comment in the present method says of its own path. The header comment describes ConfirmAsync, so it gains a sentence about the longer form.

Take ConfirmAsync("Discard changes?", "Unsaved work is lost."): today and afterwards it shows the default captions and gives true for the affirmative button. With "Discard" and "Keep editing" as third and fourth arguments, the call does not compile today; afterwards the affirmative button reads "Discard" and gives true, while "Keep editing" gives false. A test should pin that order, since four strings in a row are easy to swap, and that any result other than Affirmative comes back as false.

@@ -3,7 +3,8 @@
  * user chose. Every call is marshalled through the application dispatcher, so callers on any
  * thread get the same behaviour. The shorter overloads only fill in an empty message or the
  * Affirmative style, and the resource-based helpers pass fixed title and message strings. All of
- * them funnel into the two core overloads. ConfirmAsync reduces a two-button dialog to a bool.
+ * them funnel into the two core overloads. ConfirmAsync reduces a two-button dialog to a bool;
+ * its longer overload also lets the caller choose the captions of the two buttons.
  */
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
@@ -122,5 +123,24 @@
             // Negative, so it counts as declined.
             return result == MessageDialogResult.Affirmative;
         }
+
+        /// <summary>
+        /// Asks for confirmation with caller-supplied button captions. The dialog uses fresh
+        /// settings, so the window's own MetroDialogOptions do not apply.
+        /// </summary>
+        public async Task<bool> ConfirmAsync(
+            string title,
+            string message,
+            string affirmativeText,
+            string negativeText)
+        {
+            var settings = new MetroDialogSettings
+            {
+                AffirmativeButtonText = affirmativeText,
+                NegativeButtonText = negativeText
+            };
+            var result = await this.ShowMessageAsync(title, message, MessageDialogStyle.AffirmativeAndNegative, settings);
+            return result == MessageDialogResult.Affirmative;
+        }
     }
 }
